The parser test checks only a few bad inputs. ParseServerUrl is tried with four malformed strings, and ParseInt and ParseFloat with one bad string each. A port outside the ushort range, an empty port before a path, null text, blank text and an int overflow are never tried. These edges should be pinned down so that a change that crashes or returns a wrong value on them gets caught.

The parser test feeds ParseServerUrl one good address and four bad ones: an empty string, a host with no port, a port with no host, and a non-numeric port. It expects false for each bad one. ParseInt gets "42" and "4x", and ParseFloat gets "4" and "". ParseEnum already has a null case, written with a (string)null cast. None of these cases tests the numeric limits of the port, and ParseInt and ParseFloat never see null or text that is only whitespace. Those are the inputs a server address or a stored setting is most likely to arrive with when something upstream goes wrong.

I want more inputs in the cases that already exist, not a new test method. The test is already organised around "parsers fall back to their defaults", and the foreach over bad strings and the tuple-style Assert.Equal calls are the file's own idioms for this.

I am adding four inputs to the ParseServerUrl bad list. The first is "game.example.com:", where the colon is followed by nothing. The second is "game.example.com:/api", where the path starts right after the colon. The third is "game.example.com:65536", one past what a ushort holds. The fourth is "game.example.com:-1". To pin the boundary from the other side, I also add a good case. "game.example.com:65535" should succeed, give port 65535, and keep the host. Together the two cases show where the limit sits. A test that only had 65536 failing would not tell a correct range check apart from one that is off by one.

Today "4x" gives 7 and "" gives 1f, but nothing says what ParseInt((string)null, 7) gives. The implementation probably goes through int.TryParse, which returns false for null, for "   " and for "2147483648" (one past int.MaxValue). If so, all three should give 7. If it uses int.Parse instead, null would throw unless the exception is caught, and that is exactly what the new case should expose. I cast null to string the way the ParseEnum call already does, in case these helpers also have overloads. For ParseFloat, null and "   " should give the fallback 1f. I also add ParseEnum("", Step.A), which should give Step.A just as the unknown name "C" does.

None of the existing checks are removed or loosened, so the four original bad addresses and the de-DE culture case keep the assertions they have now. The only comment that changes is the one listing the failing address shapes, which is extended to describe the new ones. One detail is still open. When ParseServerUrl returns false, the test does not assert anything about the out values, because nothing here defines what they should be. Only the boolean result is pinned.

@@ -234,14 +234,28 @@
         {
             Assert.True(DotNetUtility.ParseServerUrl("game.example.com:8080/api", out string host, out ushort port));
             Assert.Equal(("game.example.com", (ushort)8080), (host, port));
-            // Empty input, a missing port, a missing host and a non-numeric port all return false.
-            foreach (string bad in new[] { "", "game.example.com", ":8080", "game.example.com:web" })
+            // The largest port a ushort holds is accepted and the host is kept.
+            Assert.True(DotNetUtility.ParseServerUrl("game.example.com:65535", out host, out port));
+            Assert.Equal(("game.example.com", (ushort)65535), (host, port));
+            // Empty input, a missing port, a missing host and a non-numeric port all return false,
+            // and so do an empty port (before the end or before a path), a port one past 65535 and
+            // a negative port.
+            foreach (string bad in new[]
+            {
+                "", "game.example.com", ":8080", "game.example.com:web",
+                "game.example.com:", "game.example.com:/api", "game.example.com:65536", "game.example.com:-1",
+            })
                 Assert.False(DotNetUtility.ParseServerUrl(bad, out host, out port), bad);
 
             // An unknown name and null both give the fallback.
             Assert.Equal((Step.B, Step.A, Step.A), (DotNetUtility.ParseEnum("B", Step.A), DotNetUtility.ParseEnum("C", Step.A), DotNetUtility.ParseEnum((string)null, Step.A)));
             // "4x" falls back to 7 and "" falls back to 1.
             Assert.Equal((42, 7, 4f, 1f), (DotNetUtility.ParseInt("42", 7), DotNetUtility.ParseInt("4x", 7), DotNetUtility.ParseFloat("4", 1f), DotNetUtility.ParseFloat("", 1f)));
+            // Null, blank text and a value one past int.MaxValue fall back instead of throwing.
+            Assert.Equal((7, 7, 7), (DotNetUtility.ParseInt((string)null, 7), DotNetUtility.ParseInt("   ", 7), DotNetUtility.ParseInt("2147483648", 7)));
+            Assert.Equal((1f, 1f), (DotNetUtility.ParseFloat((string)null, 1f), DotNetUtility.ParseFloat("   ", 1f)));
+            // An empty name is no enum member either.
+            Assert.Equal(Step.A, DotNetUtility.ParseEnum("", Step.A));
             // '.' is the decimal point on a device whose locale writes a comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // German formatting writes the decimal point as a comma. The finally block restores
